When the DMS or Project Share side of a folder mapping is unavailable, the folder editor either fails silently or crashes. A bound DMS folder whose connection is missing or whose login fails ends up with no content and no explanation. Picking a DMS folder with no active connection throws. Closing the Project Share browser without a folder selected also throws. Opening the editor on a DMS-mapped folder that cannot be reached leaves the environment field blank or stale. Each of these cases should end cleanly, with a clear error message where the user acted, so that an empty or unmapped folder is never mistaken for a real result.

The view model talks to two external repositories, the DMS and Project Share, and most of its failure paths either do nothing or dereference something that may be null. I want to go through the places where the outside world can say "no" and make each one end in a defined state. Where the user started the action, I also want a message.

The most serious gap is in ApplyChangesToObject. For a DMS-mapped folder with BindFolderContent on, it looks up the connection for the mapped RepositoryId and logs in if needed. Only inside `if (conn != null)` and `if (conn.IsLoggedIn)` does it call Project.PopulateDmsItems and set MetaDataSource. If the lookup returns null or the login fails, the method simply falls out of the branch. The existing summary says so outright: nothing is loaded and no error is reported. The folder editor window calls ApplyChangesToObject as its final step, so the user confirms a bound folder and ends up with an empty one. Nothing distinguishes that from a DMS folder that really is empty. Binding was asked for explicitly, so this is exactly where the user should be told.

Take a folder named "Drawings" that is DMS-mapped with binding on, where GetConnectionByFolder returns null. Today the result is no items, no MetaDataSource update and no message. With the new lines the same input gives an error box reading "The DMS folder mapped to 'Drawings' could not be reached, because there is no connection for it or the login failed. The folder contents were not loaded.", and then the method returns. The Project Share and local branches stay as they are, because they have no connection check to fail. I flatten the nested ifs into one early return so the success path reads straight through and the failure path sits in one place. I also mend the summary, which would otherwise still claim that no error is reported.

The second gap is in BrowsePwCmdExecute. After the user picks a DMS folder and every derived flag has been raised, it resolves the environment through Dms.Dms.Provider.ActiveConnection.Environments. Nothing in the method checks that ActiveConnection is set. Its own comment points out that it deliberately uses the active connection rather than the one owning the folder. So if there is no active connection, the command throws a NullReferenceException. That happens after Folder.MappedRepositoryFolder has already been replaced and BindFolderContent switched on, which leaves the editor half updated.

I considered switching that lookup to GetConnectionByFolder, as the Folder setter does. That would change which environments are consulted, though, and the comment makes clear the difference is intended. So I keep the active connection and guard it. When it is null, FolderEnvironment becomes the localized "none" text and the user gets an error box saying the environment could not be determined. The mapping itself is kept, because the folder was legitimately selected. The FolderEnvironment notification, ResetCmd.RaiseCanExecuteChanged and the mapping preselection still run after the guard. The preselection reads RequiredMappingEnvironment, which does its own connection checks.

The third gap is in BrowseConnectCmdExecute. When the Project Share browser returns true, the selection is cast with `as Folder` and used immediately through selectedPsFolder.Name, .Id and .Path. If the dialog closes with nothing highlighted, or with something that is not a folder, the cast yields null and the next line throws. I add a check straight after the cast that shows an error box and returns before anything is written. That way Name, MappedRepositoryFolder, BindFolderContent, CreateVersionsOnPublish and FolderEnvironment all stay untouched. Callers that run this command and then test IsProjectShareMapped to decide whether the user cancelled will see false, just as they would for a cancelled dialog, instead of receiving an exception.

The fourth place is the Folder setter. For a DMS-mapped folder it resolves the environment only when a connection exists and the login succeeds. Otherwise FolderEnvironment is not touched and no notification is raised. On a fresh view model that leaves it null, so the field shows nothing. If the view model is ever handed a second folder, the first folder's environment would linger and could be mistaken for the new folder's. I restructure the setter so that it always assigns, defaulting to the localized "none" text and overwriting it only when GetFolderEnvironment returns something. Both notifications are then raised in every mapped case.

I deliberately show no message box from the setter. It runs while the editor is being constructed, possibly in tests, and a modal dialog from a property assignment is the wrong place for it. If the folder is bound, the user still hears about the unreachable DMS in ApplyChangesToObject. The summary of Folder said the previous value is kept, so it has to be rewritten.

As an example, take a DMS-mapped folder assigned to a new view model whose login fails. Today FolderEnvironment stays null and NeedsMappingWithEnvironment is not re-raised. With the new lines FolderEnvironment is LocalizedStrings.FolderEditorViewModel_Folder__none_ and both notifications go out. When the connection works, the outcome is the same as before: env.Name when an environment is found, "none" when it is not.

I leave RequiredMappingEnvironment alone. It already settles every failure on the "none" text and caches it. A message there would pop up whenever a binding reads the property, which is not a user action.

For the error box I add a small private static helper that calls Ump.Provider.MsgBox with LocalizedStrings.Error, MessageBoxButton.OK and MessageBoxImage.Error. That is exactly the shape the Connect command already uses for a signed-out client, so the new messages look the same. The message texts live in private constants at the top of the class instead of being scattered through the commands. LocalizedStrings is a generated resource class I do not touch here, and keeping the texts together makes them easy to move into resources later. Only the DMS message takes an argument, the folder name, through string.Format.

No public member changes signature. ApplyChangesToObject stays void, so the window's call is unaffected. The changes callers will notice are the error boxes in the three failure cases, the early exit of the Project Share command instead of an exception, and FolderEnvironment now becoming "none" instead of staying unset when the Folder setter cannot reach the DMS.

Tests should pin down a few things. ApplyChangesToObject on a bound DMS-mapped folder with no connection must leave Folder.Items empty and report once. BrowseConnectCmdExecute with a null selection must leave IsMapped false and Name unchanged. Assigning a DMS-mapped folder without a connection must leave FolderEnvironment equal to the "none" text. These need fakes for the DMS provider and for Ump.Provider, which probably exist for the existing tests and still have to be checked. The existing tests, which exercise naming, mappings, binding and CanRemap, do not go through any of these paths.

@@ -34,8 +34,9 @@
         /// <summary>
         /// When the assigned folder is mapped to the DMS, this looks up the connection for the
         /// mapped id and logs in if needed, then resolves the folder's environment name into
-        /// FolderEnvironment. If there is no connection or the login fails, FolderEnvironment keeps
-        /// its previous value. No notification is raised for Folder itself.
+        /// FolderEnvironment. If there is no connection or the login fails, FolderEnvironment is set
+        /// to the localized "none" text so that no earlier value lingers. No message box is shown
+        /// from here. No notification is raised for Folder itself.
         /// </summary>
         public ProjectFolder Folder {
             get => _folder;
@@ -43,15 +44,18 @@
                 _folder = value;
                 if (_folder.IsPwMapped) {
                     var conn = Dms.Dms.Provider.GetConnectionByFolder(Folder.MappedRepositoryFolder.RepositoryId);
-                    if (conn != null) {
-                        if (!conn.IsLoggedIn) conn.Login();
-                        if (conn.IsLoggedIn) {
-                            var env = Dms.Dms.Provider.Environment.GetFolderEnvironment(Folder.MappedRepositoryFolder.RepositoryId, conn.Environments);
-                            FolderEnvironment = env != null ? env.Name : LocalizedStrings.FolderEditorViewModel_Folder__none_;
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-                        }
+                    if (conn != null && !conn.IsLoggedIn) conn.Login();
+
+                    // An unreachable DMS leaves the environment unknown, which is shown as "none".
+                    // The user is told about the failure when the folder contents are applied.
+                    string envName = LocalizedStrings.FolderEditorViewModel_Folder__none_;
+                    if (conn != null && conn.IsLoggedIn) {
+                        var env = Dms.Dms.Provider.Environment.GetFolderEnvironment(Folder.MappedRepositoryFolder.RepositoryId, conn.Environments);
+                        if (env != null) envName = env.Name;
                     }
+                    FolderEnvironment = envName;
+                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
+                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
                 }
             }
         }
@@ -85,6 +89,13 @@
         /// Parameter category tree, built on the first read of Parameters once a provider is set.
         /// </summary>
         private IEnumerable<CategoryNodeVm> _paramRoot;
+        /// <summary>
+        /// Texts for the failures reported by the browse commands and by ApplyChangesToObject. The
+        /// first one takes the folder name.
+        /// </summary>
+        private const string DmsFolderNotReachableMessage = "The DMS folder mapped to '{0}' could not be reached, because there is no connection for it or the login failed. The folder contents were not loaded.";
+        private const string NoActiveDmsConnectionMessage = "There is no active DMS connection, so the environment of the selected folder could not be determined.";
+        private const string NoProjectShareFolderSelectedMessage = "The selected item is not a Project Share folder. Select a folder to map.";
         /// <summary>
         /// Wires the five commands, each pairing a can-execute check with its action. Folder is not
         /// set here, so almost every other member throws if it is read before Folder is assigned.
@@ -225,9 +236,16 @@
 
                     CreateVersionsOnPublish = true;
                     // Uses the environments of the active connection, whereas the Folder setter
-                    // uses the connection that owns the folder.
-                    var env = Dms.Dms.Provider.Environment.GetFolderEnvironment(id, Dms.Dms.Provider.ActiveConnection.Environments);
-                    FolderEnvironment = env != null ?  env.Name : LocalizedStrings.FolderEditorViewModel_Folder__none_;
+                    // uses the connection that owns the folder. Without an active connection the
+                    // mapping is still kept, but the user is told that no environment is known.
+                    var activeConn = Dms.Dms.Provider.ActiveConnection;
+                    if (activeConn == null) {
+                        FolderEnvironment = LocalizedStrings.FolderEditorViewModel_Folder__none_;
+                        ReportError(NoActiveDmsConnectionMessage);
+                    } else {
+                        var env = Dms.Dms.Provider.Environment.GetFolderEnvironment(id, activeConn.Environments);
+                        FolderEnvironment = env != null ?  env.Name : LocalizedStrings.FolderEditorViewModel_Folder__none_;
+                    }
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
                     // Reset availability depends on IsMapped, which the view cannot observe, so
                     // the command is told to recheck.
@@ -277,6 +295,12 @@
                     // The browser's selection is used as a Project Share Folder. Its numeric Id is
                     // stored as a string in RepositoryId.
                     var selectedPsFolder = browser.SelectedItem as Folder;
+                    // The dialog may close with nothing or a non-folder highlighted. In that case
+                    // nothing is changed, so the folder stays as it was before browsing.
+                    if (selectedPsFolder == null) {
+                        ReportError(NoProjectShareFolderSelectedMessage);
+                        return;
+                    }
 
                     Name = selectedPsFolder.Name;
                     Folder.MappedRepositoryFolder = new RepositoryObjectRef
@@ -692,8 +716,9 @@
 
         /// <summary>
         /// Does nothing unless binding is on and the folder is mapped. DMS folders need a
-        /// connection and a successful login; otherwise nothing is loaded and no error is reported.
-        /// Project Share and local folders are populated without any connection check.
+        /// connection and a successful login; otherwise nothing is loaded and an error box naming
+        /// the folder is shown. Project Share and local folders are populated without any
+        /// connection check.
         /// </summary>
         public void ApplyChangesToObject()
         {
@@ -705,20 +730,31 @@
 
             if (IsPWMapped) {
                 var conn = Dms.Dms.Provider.GetConnectionByFolder(Folder.MappedRepositoryFolder.RepositoryId);
-                if (conn != null) {
-                    if (!conn.IsLoggedIn) conn.Login();
-                    if (conn.IsLoggedIn) {
-                        Project.PopulateDmsItems(Folder);
-                        // Marks the mapped reference as a metadata source when the DMS reports
-                        // that the folder is a project.
-                        Folder.MappedRepositoryFolder.MetaDataSource = Dms.Dms.Provider.Folder.IsProject(Folder.MappedRepositoryFolder.RepositoryId);
-                    }
+                if (conn != null && !conn.IsLoggedIn) conn.Login();
+                if (conn == null || !conn.IsLoggedIn) {
+                    // Binding was requested, so an unpopulated folder would look like an empty DMS
+                    // folder. Tell the user instead of leaving it silently empty.
+                    ReportError(string.Format(DmsFolderNotReachableMessage, Folder.Name));
+                    return;
                 }
+                Project.PopulateDmsItems(Folder);
+                // Marks the mapped reference as a metadata source when the DMS reports
+                // that the folder is a project.
+                Folder.MappedRepositoryFolder.MetaDataSource = Dms.Dms.Provider.Folder.IsProject(Folder.MappedRepositoryFolder.RepositoryId);
             } else if (IsProjectShareMapped) {
                 Project.PopulateProjectShareItems(Folder);
             } else {
                 Project.PopulateLocalItems(Folder);
             }
+        }
+
+        /// <summary>
+        /// Shows a failure in the same error box the Connect browser uses when the client is not
+        /// signed in.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            Ump.Provider.MsgBox(message, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// Also re-raises NeedsBindingSpecified, which depends on this path.
